The package repository takes a logger in its constructor but never writes anything to it. When a save is rejected because a code is already taken, the exception carries only a fixed message key, so nobody can tell which code clashed or with which package. Deletes quietly skip ids that don't belong to the application. A custom sort string that fails during paging leaves no record of what was requested. Saves that leave the cache stale are also silent. Operators need enough log output to trace these cases per application, without changing any results or exceptions.

The repository receives an ILogger<StockQuantPackageRepository> through its constructor and stores it in _logger, but no method ever uses it. Every path that can go wrong or surprise someone is therefore silent. That covers paging with an arbitrary sort string, the unbounded list, the code uniqueness check, the create-or-update decision, the single SaveChangesAsync call and the delete. These are the places where the repository's own rules apply, so they are where diagnostics help most.

Start with the code clash. IsCodeExist calls FindByCodeAsync and returns true in two situations. The first is when the incoming Id is missing or empty and any row has the code. The second is when the row found has a different Id. SaveAsync then throws ArgumentException("StockQuantPackageCodeExist"). The message key is a localisation handle and carries no data. Say application A saves a new package (Id empty) with code "PKG-01", and "PKG-01" already belongs to package X. Today the caller gets that exception and nothing else; neither the code nor X's Id is recorded. I want IsCodeExist to log at debug level which existing package holds the code, because only that method has the target row. Then SaveAsync should log a warning naming the application, the code and the incoming Id just before it throws. The exception type and message stay exactly as they are.

I keep these as two log calls rather than changing IsCodeExist's return type to carry the conflicting row. Returning a tuple or the entity would change a private signature just for diagnostics and spread into the save loop. A debug line inside the check plus a warning at the throw gives the full picture when debug is on, and the essential facts at warning level.

The create-or-update branch is the next blind spot. The comment says a non-empty Id that isn't found in this application creates a new row that keeps that Id. That is deliberate, but it looks exactly like a normal insert. Suppose a caller sends Id 1111… for a package that lives in another application. Today a fresh row with that Id is added to this application and nothing marks it. I want the Add and Update branches each to log at debug level: the Id, the code, the application, and for adds whether the Id was supplied by the caller or generated. The flag is simply model.Id != Guid.Empty, which matches the condition that decides between keeping the Id and calling Guid.NewGuid().

SaveChangesAsync runs once for the whole batch. If it fails, for example on a database constraint or a concurrency conflict, the DbUpdateException bubbles out with no sign of which application or actor or how many packages were involved. I wrap that call in a try/catch for DbUpdateException, log an error with updated.Count, applicationId and actorId, and rethrow with a bare throw so the stack trace and exception type are unchanged. DbUpdateException lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. I don't catch Exception in general there. Other failures, such as a cancelled token, are not about the saved data and would only add noise.

After a successful save I log at information level how many packages were saved, for which application and by which actor. The refreshCache flag also deserves a trace. The existing comment says that when it is false the cached list stays in place and the caller has to invalidate it. A stale list after a batch import is exactly the kind of thing that is hard to trace later. So I add an else branch that logs at debug level that the cache was left in place. The comment stays true and I leave it as is. The true branch still calls InvalidCache(applicationId) unchanged.

DeleteManyAsync loads the packages whose Id is in deleteIds and which belong to the application, removes them, saves and invalidates the cache. Ids that are unknown or belong to another application are simply not in the list. Take deleteIds [A, B] where only A belongs to the application. Today the method returns a list with one package and leaves no trace that B was ignored. I compute the missing ids with deleteIds.Except(packages.Select(x => x.Id)) and log a warning listing them when there are any. Except is standard LINQ and already available through System.Linq. It also collapses duplicate ids, so a caller who sends A twice doesn't get a false "missing" entry. The SaveChangesAsync there gets the same DbUpdateException logging and rethrow, and afterwards an information line reports how many were deleted out of how many were requested. With the example, the new output is a warning naming B and "Deleted 1 of 2 requested". The returned list is still the one package A.

For GetAllAsync, the sort handling is the riskiest part. A null or blank sort and "-LastModifiedOnDate" both order by LastModifiedOnDate descending. Any other string goes into GetPagedAsync as orderby without checks. That extension probably builds a dynamic ordering and throws on an unknown property name, though I still have to confirm that in the framework code. Either way, a failure there today loses the sort string the client sent. I log at debug level the page, page size, raw sort and whether the default ordering or a pass-through sort is in use. I tell the two apart with string.IsNullOrEmpty(orderby). That is exact: orderby stays empty only in the first branch, and in the else branch it is set to a string that is neither null nor blank. Then I wrap the call in a try/catch that logs an error with the sort, page and size and rethrows with throw. Catching Exception here is justified, because I don't know which exception type GetPagedAsync raises for a bad sort and I rethrow without changing it.

The debug line reads CurrentPage.Value and PageSize.Value. That is safe because the first lines of the method have already filled both with 1 and 20 when they were missing. The existing return already reads .Value on both. For example, a query model with no paging values and Sort "Code" logs page 1, size 20, sort 'Code' and mode passed through. Sort "-LastModifiedOnDate" logs the default mode.

ListAllAsync applies the same filters with no paging, so it can return an unbounded number of rows. A debug line with the row count and application makes a heavy call visible without changing the returned collection. viewModels is a List from ToListAsync, so .Count is the property with no extra enumeration.

I keep everything below error and warning at debug, apart from the two information summaries after saves and deletes, which are writes and worth keeping in normal logs. I use message templates with named placeholders rather than interpolated strings so structured log sinks can index ApplicationId, Code and ActorId. I don't log Name, MetadataContentObjs or LabelsObjs, since those may hold arbitrary customer content and could be large.

Nothing a caller sees changes. Return values, exception types and messages, the order of operations, the once-per-batch SaveChangesAsync and cache invalidation all stay the same. The constructor signature is also untouched, and the logger was already injected.

Tests should use a capturing logger or a mocked ILogger. They should check that saving a new package with a taken code still throws ArgumentException with "StockQuantPackageCodeExist" and also writes a warning that includes the code. They should check that deleting [A, B] with B foreign still returns only A and writes a warning listing B. They should check that a save with refreshCache false writes the cache debug entry and doesn't call ICacheService.Remove. And a failing GetPagedAsync should still surface the original exception while writing an error entry with the sort string.

@@ -60,7 +60,28 @@
             {
                 orderby = queryModel.Sort;
             }
-            return await query.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, orderby);
+            _logger.LogDebug(
+                "Paging stock quant packages for application {ApplicationId}: page {CurrentPage}, size {PageSize}, sort '{Sort}' ({SortMode})",
+                applicationId,
+                queryModel.CurrentPage.Value,
+                queryModel.PageSize.Value,
+                queryModel.Sort,
+                string.IsNullOrEmpty(orderby) ? "default LastModifiedOnDate descending" : "passed through");
+            try
+            {
+                return await query.GetPagedAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, orderby);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Paging stock quant packages failed for application {ApplicationId} with sort '{Sort}', page {CurrentPage}, size {PageSize}",
+                    applicationId,
+                    orderby,
+                    queryModel.CurrentPage.Value,
+                    queryModel.PageSize.Value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,6 +91,10 @@
         public virtual async Task<IEnumerable<Entities.StockQuantPackage>> ListAllAsync(Guid applicationId, StockQuantPackageQueryModel queryModel)
         {
             var viewModels = await BuildQuery(applicationId, queryModel).ToListAsync();
+            _logger.LogDebug(
+                "Listed {Count} stock quant packages without paging for application {ApplicationId}",
+                viewModels.Count,
+                applicationId);
             return viewModels;
         }
 
@@ -101,6 +126,11 @@
                 var isCodeExist = await IsCodeExist(applicationId, model.Code, model.Id);
                 if (isCodeExist)
                 {
+                    _logger.LogWarning(
+                        "Rejected stock quant package save for application {ApplicationId}: code '{Code}' is already used by another package (incoming Id {Id})",
+                        applicationId,
+                        model.Code,
+                        model.Id);
                     throw new ArgumentException("StockQuantPackageCodeExist");
                 }
                 Entities.StockQuantPackage entity = null;
@@ -148,22 +178,58 @@
 
                 if (createNew)
                 {
+                    _logger.LogDebug(
+                        "Adding stock quant package {Id} with code '{Code}' to application {ApplicationId} (Id supplied by caller: {IdSupplied})",
+                        entity.Id,
+                        entity.Code,
+                        applicationId,
+                        model.Id != Guid.Empty);
                     _dbContext.StockQuantPackages.Add(entity);
                 }
                 else
                 {
+                    _logger.LogDebug(
+                        "Updating stock quant package {Id} with code '{Code}' in application {ApplicationId}",
+                        entity.Id,
+                        entity.Code,
+                        applicationId);
                     _dbContext.StockQuantPackages.Update(entity);
                 }
                 updated.Add(entity);
             }
 
-            await _dbContext.SaveChangesAsync();
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Failed to save {Count} stock quant packages for application {ApplicationId} by actor {ActorId}",
+                    updated.Count,
+                    applicationId,
+                    actorId);
+                throw;
+            }
+
+            _logger.LogInformation(
+                "Saved {Count} stock quant packages for application {ApplicationId} by actor {ActorId}",
+                updated.Count,
+                applicationId,
+                actorId);
 
             // When refreshCache is false, the cached list stays in place and the caller has to
             // invalidate it.
             if (refreshCache)
             {
                 InvalidCache(applicationId);
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Stock quant package cache for application {ApplicationId} left in place after save; caller must invalidate it",
+                    applicationId);
             }
             return updated;
         }
@@ -183,9 +249,36 @@
                 .Where(x => x.ApplicationId == applicationId && deleteIds.Contains(x.Id))
                 .ToListAsync();
 
+            var missingIds = deleteIds.Except(packages.Select(x => x.Id)).ToArray();
+            if (missingIds.Length > 0)
+            {
+                _logger.LogWarning(
+                    "Delete of stock quant packages in application {ApplicationId} skipped {MissingCount} ids not found in this application: {MissingIds}",
+                    applicationId,
+                    missingIds.Length,
+                    string.Join(", ", missingIds));
+            }
+
             _dbContext.StockQuantPackages.RemoveRange(packages);
-            await _dbContext.SaveChangesAsync();
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Failed to delete {Count} stock quant packages for application {ApplicationId}",
+                    packages.Count,
+                    applicationId);
+                throw;
+            }
             InvalidCache(applicationId);
+            _logger.LogInformation(
+                "Deleted {Count} of {RequestedCount} requested stock quant packages for application {ApplicationId}",
+                packages.Count,
+                deleteIds.Length,
+                applicationId);
             return packages;
         }
 
@@ -256,9 +349,24 @@
             }
             if (!id.HasValue || id.Value == Guid.Empty)
             {
+                _logger.LogDebug(
+                    "Code '{Code}' in application {ApplicationId} is already used by stock quant package {ExistingId}",
+                    code,
+                    applicationId,
+                    target.Id);
                 return true;
             }
-            return target.Id != id.Value;
+            var usedByOther = target.Id != id.Value;
+            if (usedByOther)
+            {
+                _logger.LogDebug(
+                    "Code '{Code}' in application {ApplicationId} is already used by stock quant package {ExistingId}, not by {Id}",
+                    code,
+                    applicationId,
+                    target.Id,
+                    id.Value);
+            }
+            return usedByOther;
         }
 
     }
